The test driver can only give one fixed answer to every Yes/No box and one fixed name to every file dialog, so a handler that asks twice cannot be scripted. A typical case is "save changes?" followed by a file dialog and then an overwrite confirmation. Worse, if a modal form cannot be answered, the handler's ShowDialog never returns and the test hangs. That happens when no Fill is set, when Fill throws, or when the file dialog's controls are not where expected. Tests need per-dialog answers in order, a record of what was answered, and a clear failure instead of a hang.

Today a test drives MainForm through Click, and a 50 ms Windows Forms timer answers whatever modal forms are open. It does this even while the handler is blocked inside ShowDialog, because the timer ticks inside the modal loop. AnswerOpenForms sorts each form into one of three cases. If it has msgbox_text, it is a message box: the text goes into Messages, and its DialogResult becomes OK or the single Answer value. If its owner field holds a FileDialog, FileName is typed into fileNameComboBox and OnClickOpenSaveButton is called. Otherwise the form is handed to Fill, which must close it.

The first gap is that Answer and FileName are single values. A handler that shows two Yes/No boxes gets the same answer to both. A test that wants "Yes, save" and then "No, don't overwrite" cannot say so. The only workaround would be to change Answer between ticks, and the test has no hook for that, because the whole sequence runs inside one blocked Click call. Fill could in principle be abused for this, but message boxes never reach Fill; they are caught by the msgbox_text branch first.

The second gap is worse. Anything that throws inside the tick leaves the form open, and that includes Fill being null. The Get for fileNameComboBox misses the same way: Get's own comment says an unknown name ends in a NullReferenceException. In all these cases the exception escapes the Tick delegate, and answered.Add(form) at the bottom of the loop is skipped. The next tick, 50 ms later, finds the same form unanswered and fails the same way. Meanwhile ShowDialog in the handler never returns, so Click never returns and the test run stalls. The class's own comment, "Fill must close the form, or its ShowDialog never returns", names the hazard, but nothing enforces it. A Fill that forgets to close the form hangs silently too.

For scripted answers I want two public queues, Answers for Yes/No boxes and FileNames for file dialogs. Each is consulted first and falls back to the existing Answer and FileName when empty. The fallback keeps every existing test working unchanged. Those tests set Answer or FileName, or call Open, which sets FileName, and never touch the queues, so they get exactly what they get today. One consequence must be documented: a queued name comes before the name given to Open. I note that on the FileNames field rather than change Open, because Open's behaviour is relied on as it is.

I consider an alternative the code itself suggests: make Answer a Func<string, DialogResult> keyed on the message text. That would break every test that assigns Answer today. Matching on message text is also more brittle than order, since handlers show their boxes in a fixed order anyway. Queues are the smaller, compatible step.

Take the example of a handler that shows two Yes/No boxes, with Answers holding Yes then No and Answer left at its default Yes. Today both boxes get DialogResult.Yes. With the queues, the first gets Yes, the second gets No, and any third box falls back to Answer, so Yes. A file dialog with FileNames holding "a.xml" and FileName set to "b.xml" gets "a.xml". The next one gets "b.xml".

Alongside Messages, which holds only message box texts, I add a Dialogs list. It records every modal form that was answered, in order, and how. Message boxes appear as "message: text -> Yes", file dialogs as "file: name", other forms as "form: TypeName", and failures as "failed: TypeName". This lets a test pin down the order of a multi-dialog flow, including that a file dialog really came between two boxes. Messages alone cannot show that. Messages keeps its exact content so current assertions still hold.

For failures, the loop body moves into a separate AnswerForm method. The loop wraps each call in try/catch. On an exception, the form's DialogResult is set to Cancel, which ends its modal loop, and the first failure is kept in a private field. Reflection failures from Call arrive as TargetInvocationException, so I keep the inner exception where there is one, since that names the real cause. answered.Add now runs before the attempt rather than after. A form that failed once is therefore cancelled and not retried on every later tick. The old placement was harmless only because success was assumed.

A missing Fill becomes an explicit case. If Fill is null, AnswerForm throws an InvalidOperationException that names the form's type, instead of a bare NullReferenceException. After Fill runs, I check that it probably closed the form. If form.DialogResult is still None, the form would stay open, so that is treated as a failure too. Both Close on a modal form and a button with a DialogResult set it. That check is what turns the comment about ShowDialog never returning into something enforced.

The failure has to reach the test. Call is static and is also used from inside the tick to press the file dialog's button, so it cannot hold per-Ui state. Click is the natural place. It clears any stale failure, calls the handler, and then rethrows the kept failure once, wrapped in an InvalidOperationException whose message starts "Answering a modal form failed: ". The original exception is the inner one. Open goes through Click, so it gets the same check. A test that calls Ui.Call on Main directly does not get the rethrow, but that call no longer hangs either. If the handler itself throws after its dialog was cancelled, Call's TargetInvocationException propagates as it does today. The next Click resets the stored failure, so nothing leaks between calls.

With Fill left null and a handler that opens some options form, today the tick throws NullReferenceException every 50 ms and Click never returns. With the new lines, the form is cancelled on the first tick and the handler continues down its Cancel path. Click then throws "Answering a modal form failed: No Fill is set for the modal form " followed by the type name, and Dialogs ends with "failed: " and that type name.

The message box path still sets DialogResult OK for OK-only boxes without consuming a queued answer. An informational box in the middle of a flow therefore does not shift the Yes/No script. That is deliberate and worth a test. Queue two answers, run a handler that shows an OK box between two Yes/No boxes, and check that the second Yes/No box gets the second queued answer.

A test should also check that a handler opening no dialogs leaves Dialogs empty. It should check that a thrown Fill surfaces as the inner exception of Click's InvalidOperationException, and that leftover queue entries are not consumed by anything other than their own kind of dialog.

The class comment gets a sentence about queued answers and reported failures. Nothing else in the file changes. Get, Set, Call, the Network and Tree properties, and Dispose stay as they are.

@@ -7,7 +7,9 @@
 namespace Network_Design_Tool.Tests
 {
 	// Drives a MainForm as a user does: calls its handlers and answers the message boxes,
-	// file dialogs and other modal forms that they open.
+	// file dialogs and other modal forms that they open. Answers can be queued for handlers
+	// that open several dialogs in a row, and a form that cannot be answered is cancelled and
+	// reported by Click rather than left to block the handler.
 	internal sealed class Ui : IDisposable
 	{
 		/// <summary>
@@ -31,6 +33,27 @@
 		public DialogResult Answer = DialogResult.Yes;	// given to Yes/No boxes
 		public string FileName;							// typed into a file dialog
 		public Action<Form> Fill;						// fills and closes any other modal form
+
+		/// <summary>
+		/// Answers for successive Yes/No boxes, used before Answer. A handler that asks twice
+		/// can so be given Yes and then No. OK-only boxes take nothing from it.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// Names for successive file dialogs, used before FileName, and so also before the
+		/// name given to Open.
+		/// </summary>
+		public readonly Queue<string> FileNames = new Queue<string>();
+		/// <summary>
+		/// Every modal form answered, in order: "message: text -> result", "file: name",
+		/// "form: type" or "failed: type".
+		/// </summary>
+		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// The first failure while answering a form. The form is cancelled instead of left
+		/// open, and Click rethrows the failure once the handler returns.
+		/// </summary>
+		private Exception failure;
 
 		public Ui()
 		{
@@ -80,7 +103,9 @@
 		// a MainForm event handler
 		public void Click(string handler)
 		{
+			failure = null;
 			Call(Main, handler, Main, EventArgs.Empty);
+			ThrowFailure();
 		}
 
 		public T Get<T>(string field)
@@ -108,6 +133,27 @@
 		{
 			timer.Stop();
 			Main.Dispose();
+		}
+
+		// Rethrows, once, the first failure met while answering the handler's forms.
+		private void ThrowFailure()
+		{
+			Exception error = failure;
+			failure = null;
+			if (error != null)
+				throw new InvalidOperationException("Answering a modal form failed: " + error.Message, error);
+		}
+
+		// the next queued answer for a Yes/No box, else Answer
+		private DialogResult NextAnswer()
+		{
+			return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+		}
+
+		// the next queued name for a file dialog, else FileName
+		private string NextFileName()
+		{
+			return FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
 		}
 
 		private void AnswerOpenForms()
@@ -122,26 +168,56 @@
 			}
 			foreach (Form form in open)
 			{
-				FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-				FieldInfo owner = form.GetType().GetField("owner", Members);
-				if (text != null)
+				// Marked first, so a form that fails is cancelled once and not retried each tick.
+				answered.Add(form);
+				try
 				{
-					Messages.Add((string)text.GetValue(form));
-					bool okOnly = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK;
-					form.DialogResult = okOnly ? DialogResult.OK : Answer;
+					AnswerForm(form);
 				}
-				else if (owner != null && owner.GetValue(form) is FileDialog)
+				catch (Exception error)
 				{
-					FileDialog dialog = (FileDialog)owner.GetValue(form);
-					Get<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
-					Call(dialog, "OnClickOpenSaveButton", dialog, EventArgs.Empty);
+					// A form left open would block the handler's ShowDialog for good, so it is
+					// cancelled and the failure kept for Click to rethrow.
+					if (failure == null)
+						failure = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+					Dialogs.Add("failed: " + form.GetType().Name);
+					form.DialogResult = DialogResult.Cancel;
 				}
-				else
-				{
-					// Fill must close the form, or its ShowDialog never returns.
-					Fill(form);
-				}
-				answered.Add(form);
+			}
+		}
+
+		private void AnswerForm(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+			FieldInfo owner = form.GetType().GetField("owner", Members);
+			if (text != null)
+			{
+				string message = (string)text.GetValue(form);
+				Messages.Add(message);
+				bool okOnly = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK;
+				DialogResult result = okOnly ? DialogResult.OK : NextAnswer();
+				Dialogs.Add("message: " + message + " -> " + result);
+				form.DialogResult = result;
+			}
+			else if (owner != null && owner.GetValue(form) is FileDialog)
+			{
+				FileDialog dialog = (FileDialog)owner.GetValue(form);
+				string name = NextFileName();
+				Dialogs.Add("file: " + name);
+				Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
+				Call(dialog, "OnClickOpenSaveButton", dialog, EventArgs.Empty);
+			}
+			else if (Fill == null)
+			{
+				throw new InvalidOperationException("No Fill is set for the modal form " + form.GetType().Name + ".");
+			}
+			else
+			{
+				Dialogs.Add("form: " + form.GetType().Name);
+				// Fill must close the form, or its ShowDialog never returns.
+				Fill(form);
+				if (form.DialogResult == DialogResult.None)
+					throw new InvalidOperationException("Fill did not close the modal form " + form.GetType().Name + ".");
 			}
 		}
 	}
